The one-shot server behind the OAuth tests answers every request with the same two letters, "ok". The tests can therefore choose a status but never what the server says, and a client that garbles Chinese text, drops line breaks or cuts a long reply would still pass. Let a test choose the reply text, with today's answer staying the default so existing calls keep working. Then cover replies with non-ASCII text, line breaks and a long body for both GET and POST, and the body that comes back with an ignored error status.

Exchange takes a status and a piece of request code, and its server thread writes the UTF-8 bytes of the literal "ok" whatever the caller wants. The status is a choice, the body is not. That makes the helper good at checking what the client sends and weak at checking what the client gives back, because every ResponseText assertion can only ever compare against those two letters.

The trouble with "ok" is that it is a nearly perfect disguise for a decoding mistake. It is two ASCII bytes, so UTF-8, Latin-1 and most legacy code pages all turn it into the same string. It also has no line break, and it fits in any buffer. A client that reads the reply with the wrong encoding, joins lines without their separators, or decodes one chunk at a time passes today without a murmur.

So the helper needs the reply as an input. I make it a third, optional argument that defaults to "ok". Putting it last and giving it a default means a call such as Exchange(503, url => ...) compiles as it stands and gets the same body as before. A required argument would force every present call to spell out a value it does not care about, and a separate helper would duplicate the listener set-up for the sake of one string.

Inside the server code the local byte array is already called reply. A parameter of that name would clash with it, since inside the lambda the name reply in GetBytes(reply) would mean the local array being declared and not the enclosing parameter. The caller-facing word matters more, so the parameter keeps it and the array becomes bytes. The encoding stays UTF-8, and the server still declares no charset, so the client has to settle on UTF-8 by itself. I state the encoding in the summary of the helper, because a test author choosing Chinese text needs to know it.

For the success path I want three replies, each aimed at a different fault. The first is a small JSON object holding the text 你好 world & more. Under the present lines the server would send "ok" in its place and the question would never arise. Under the new ones it sends the object, in which 你好 takes six bytes, and a client decoding as Latin-1 would return six wrong characters in place of two, so the comparison fails as it should.

The second reply is "first\r\nsecond\n". It mixes both kinds of line ending and finishes with one, which is exactly what a read-line loop loses. The third is 10000 copies of 好, which is 30000 bytes at three bytes each. No power of two is divisible by three, so any buffer of such a size ends in the middle of a character: with 4096 bytes, 1365 whole characters fill 4095 bytes and the next one is split. Decoding chunk by chunk without carrying state over would show up there as replacement characters.

Each of these goes through GET and POST, because the client prepares the two differently and may also read them back by different routes. I send one plain parameter with them so that the POST has a form body. That gives six short exchanges. The signature is not the subject here, so I leave it out of this test and ignore what Exchange returns; mixing it in would only blur what a failure means.

The error path deserves its own check. The existing case ignores a 503 and expects "ok", and I leave it exactly as it is. A response taken from a failed request probably reaches the reader by way of the WebException, so correct decoding on success says little about it. I add a loop over 400, 404 and 503 in which the condition matches the status in hand and the reply is a JSON error with Chinese text and the status number in it. For 404 the body ends in "code":404}, so a body from one round cannot pass for that of another. The loop also compares the numeric status and asserts that IsSuccess is false.

I considered letting the caller choose an encoding or a content type as well, and decided against it. Nothing in these tests needs a second encoding, and expecting a particular reaction to a declared charset would be guessing at a contract the client may not have. An empty reply is another candidate I leave out, since whether it should come back as an empty string or as null is a decision for the client, not for this helper.

What remains to be checked is the client itself. I expect it to read the whole stream as UTF-8, which is the natural choice for a service that carries Chinese text, but if it does not, these cases will fail and the fault will lie there. The opening comment lists what the tests cover, so it has to mention reply text too.

@@ -3,8 +3,8 @@
  * listener on a free loopback port, runs the caller's request code against it and returns what the
  * server saw. AssertSigned then rebuilds the HMAC-SHA1 signature from that capture and compares it
  * with the one in the Authorization header. The tests cover signed GET and POST, argument checks
- * when a request is built, and how error statuses are thrown or returned depending on the ignore
- * condition.
+ * when a request is built, how the reply text comes back, and how error statuses are thrown or
+ * returned depending on the ignore condition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Answers one request on a free loopback port with the given status and returns what arrived.
+        /// Answers one request on a free loopback port with the given status and reply text and
+        /// returns what arrived. The reply is sent as UTF-8, without declaring a charset.
         /// </summary>
-        private static Received Exchange(int status, Action<string> send)
+        private static Received Exchange(int status, Action<string> send, string reply = "ok")
         {
             // Binding to port 0 makes the system pick a free port; the probe is stopped at once so
             // that HttpListener can take that port.
@@ -70,9 +71,9 @@
                     // GET parameters come from the query string and POST parameters from the form
                     // body; ParseQueryString also decodes them.
                     r.Parameters = HttpUtility.ParseQueryString(r.Method == "GET" ? query : body);
-                    byte[] reply = Encoding.UTF8.GetBytes("ok");
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     ctx.Response.StatusCode = status;
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                     return r;
                 });
@@ -153,6 +154,36 @@
         }
 
         [Fact]
+        public void ReplyTextComesBackUnchanged()
+        {
+            string[] replies = new string[]
+            {
+                // Chinese text shows whether the reply is decoded as UTF-8.
+                "{\"id\":1,\"text\":\"你好 world & more\"}",
+                // Both kinds of line break must be kept, the one at the end included.
+                "first\r\nsecond\n",
+                // 30000 bytes, three per character, so that a read buffer whose size is a power
+                // of two always ends in the middle of a character.
+                new string('好', 10000)
+            };
+            OAuthRequest req = OAuthRequest.Create(consumer, token).AddParameter(
+                new Parameter { Key = "status", Value = "hello" });
+
+            foreach (HttpMethodType type in new HttpMethodType[] { HttpMethodType.Get, HttpMethodType.Post })
+            {
+                foreach (string reply in replies)
+                {
+                    Exchange(200, url =>
+                    {
+                        OAuthResponse resp = req.SetUrl(url).SetHttpMethod(type).CommitRequest().GetResponse();
+                        Assert.True(resp.IsSuccess);
+                        Assert.Equal(reply, resp.ResponseText);
+                    }, reply);
+                }
+            }
+        }
+
+        [Fact]
         public void RequestNeedsConsumerTokenAndUrl()
         {
             // A null consumer or a null token is each rejected with ArgumentException.
@@ -195,6 +226,19 @@
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, resp.StatusCode);
                 Assert.Equal("ok", resp.ResponseText);
             });
+            // The body of an ignored error is the server's own text, Chinese characters included.
+            foreach (int status in new int[] { 400, 404, 503 })
+            {
+                string reply = "{\"error\":\"参数错误\",\"code\":" + status + "}";
+                Exchange(status, url =>
+                {
+                    OAuthResponse resp = OAuthRequest.Create(consumer, token).SetUrl(url)
+                        .SetIgnoreStatusCodeCondition(code => code == status).CommitRequest().GetResponse();
+                    Assert.False(resp.IsSuccess);
+                    Assert.Equal(status, (int)resp.StatusCode);
+                    Assert.Equal(reply, resp.ResponseText);
+                }, reply);
+            }
         }
     }
 }
